Handling the repair backend's progress output does more work per line than the four counters need, and it holds the statistics lock while it converts text to numbers. Make each line cheaper and keep status polls from waiting on parsing, with the reported numbers unchanged.

The output handler runs once for every non-blank line the backend writes during a repair, so this is the path where small costs repeat. Today it calls Split(',') with no limit, which builds a fresh separator array on each call and creates a string for every field, although the comment below it says that fields past the fourth are unused. It then takes _statisticsSync and runs four long.TryParse calls inside it. The host polls repair progress through GetStatus, which probably takes the same lock, so a poll that arrives at that moment waits for number parsing that has no need of protection.

I keep Split but give it a shared separator array and a maximum of five parts. Five matters: with a limit of four, the last part would swallow the rest of a longer line, and the fourth counter would fail to parse. With five, the fourth field stays clean and the surplus lands unsplit in the last slot. Walking the commas by hand would save the result array too, but it needs more index handling than this format justifies. The parsing moves into locals ahead of the lock, and the lock then covers only four assignments, so the counters still change together.

For "120,4096,3,512,7,8" the present lines create six field strings and store 120, 4096, 3 and 512. The new lines create five, the last being "7,8", and store the same four values. For "120,x,3,512" both give a checked size of 0, because TryParse writes 0 to its out argument on failure, and that 0 is then assigned. A line such as "120,4096,3" yields three parts and is still ignored.

A test should pin down exactly those cases: four fields, more than four, a trailing comma, an unparsable field, and too few fields leaving the earlier counters alone. The gain per line is modest, and I have no measurement of it. It comes from fewer short-lived objects and a shorter lock, most clearly when lines carry extra fields or status is polled often.

@@ -43,6 +43,13 @@
 
     private readonly object _statisticsSync = new object();
 
+    private static readonly char[] FieldSeparator = { ',' };
+
+    /// <summary>
+    /// Four counters plus one slot that takes the unsplit rest of a longer line.
+    /// </summary>
+    private const int MaxOutputFields = 5;
+
     /// <summary>
     /// GetStatus resets this only once IsBusy is false, so status stays Canceling until the work
     /// actually stops.
@@ -173,20 +180,28 @@
 
       Log.Verbose(LogModule.ServiceRepair, Name + " executable progress: " + dataReceivedEventArgs.Data);
 
-      string[] splitInput = dataReceivedEventArgs.Data.Split(',');
+      string[] splitInput = dataReceivedEventArgs.Data.Split(FieldSeparator, MaxOutputFields);
 
       // Lines with fewer than four comma-separated fields are ignored, and any fields past the
       // fourth are unused. A field that fails to parse sets its counter to 0, because TryParse
       // writes 0 on failure.
       if (splitInput.Length >= 4)
       {
+        long checkedFiles, checkedSize, repairedFiles, repairedSize;
+
+        // Data we need is sent by the cleaner in this order - checked files,checked size,removed files,removed size
+        long.TryParse(splitInput[0], out checkedFiles);
+        long.TryParse(splitInput[1], out checkedSize);
+        long.TryParse(splitInput[2], out repairedFiles);
+        long.TryParse(splitInput[3], out repairedSize);
+
+        // Only the assignments need the lock, parsing is done before it is taken.
         lock (_statisticsSync)
         {
-          // Data we need is sent by the cleaner in this order - checked files,checked size,removed files,removed size
-          long.TryParse(splitInput[0], out _checkedFiles);
-          long.TryParse(splitInput[1], out _checkedSize);
-          long.TryParse(splitInput[2], out _repairedFiles);
-          long.TryParse(splitInput[3], out _repairedSize);
+          _checkedFiles = checkedFiles;
+          _checkedSize = checkedSize;
+          _repairedFiles = repairedFiles;
+          _repairedSize = repairedSize;
         }
       }
     }
